The answer class opens a temporary text editor separately in every place that converts rich text: when it styles plain answer text, when it hands the source out for translation, and when it takes translated text back. The load, read and dispose steps are written out again each time, so a change to how text is loaded has to be repeated everywhere and one place is easily missed. Please rewrite the conversions so that the class states these steps once. All results, signatures and the value written back to the translation arguments must stay as they are.

I start by counting how often this class builds a `TextEditor` of its own. There are seven `using` blocks: two in `GetRTF`, and one each in `SourceRtf`, `FlattenedSourceDocument`, `TargetRtf`, `TargetText` and `SetTargetTextForLanguage`. Each of them creates the editor, calls `LoadRtfOrState`, reads something from `editor.Control`, and lets the `using` dispose the editor. Only the part between loading and disposing differs.

The seven blocks fall into clear groups. Five of them end by reading `editor.Control.Document.State`. `SourceRtf` reads `editor.Control.Rtf` instead, and `FlattenedSourceDocument` returns the result of `FlattenState` with the inline and paragraph options. `TargetRtf` and `TargetText` have setters that are the same statement for statement, although one takes RTF and the other takes text.

Nothing computes a wrong result today, so the weakness is in maintenance. Export and import of translations have to agree on how a string gets into an editor, and that agreement currently exists only because seven blocks happen to look alike. If loading ever needs another step, someone has to find all seven. A missed one would make, for instance, the exported RTF and the stored target disagree, with no compiler error to point at it.

There is also an ordering rule that each block has to respect alone: the string must be read before the editor is disposed. `GetRTF` even carries a comment about it in its second block. A rule like that is safer when one method enforces it than when every caller has to remember it.

I therefore want two private static methods. `ReadFromEditor` creates the editor, loads the string, runs a `Func<TextEditor, string>` and returns its result from inside the `using`. `ToDocumentState` builds on it for the common case, which is to load, optionally format the whole text, and read the state. The two remaining readers, RTF and flattened state, call `ReadFromEditor` directly with a lambda.

One method with a mode parameter would be the obvious alternative, but it would need a branch for RTF, a branch for flattening and a branch for formatting, and every new output would add another. A delegate keeps each specific read next to the property it belongs to. I also considered a helper that returns a loaded editor, but then every caller would still need its own `using`, and that is half of the repetition I want to remove. Keeping one editor in a field is not attractive either, because it would give a serializable answer a control to own and dispose.

`GetRTF` needs the most care, because its two blocks do not apply the same formatting. Plain text gets `SetGdiFont` followed by `ForeColor`. Text that is already RTF or document state gets the colour only when `forceColor` is set, and the font name and size only when `forceFont` is set. I keep these as two separate paths inside one formatting lambda. Merging them into a single sequence would either apply the full `SetGdiFont` to existing rich text or change the order in which colour and font are set.

Both paths in `GetRTF` call `SelectAll` before they touch the selection font, so that call can move into `ToDocumentState` and run whenever a formatter is supplied. When there is no formatter, nothing is selected, which matches the present import setters: they load and read the state without selecting anything. I do not want a selection call to slip into those conversions, even if it is probably harmless there.

Take the plain string "Yes" with a red colour and both force flags false. Today both `DocumentStateHelper` checks fail, the first block runs, and the method returns the state after the font and red are set on the full selection. In the new form `isPlainText` is true, so the early return is skipped, the formatter sets the same font and the same red in the same order, and the state is read afterwards. The force flags have no influence on plain text in either form.

Now take a string that `IsRtf` accepts, again with both flags false. Today neither block runs and the string falls through to the final `return textOrRtf`. In the new form the guard `!isPlainText && !forceColor && !forceFont` is true and returns that same string without creating an editor. If only `forceFont` is true and the supplied font measures 12 points, the guard fails, the colour is left alone, and `Name` and `Size` are assigned, with 12 as the size, just as the present second block does.

On the import side, `TargetRtf` and `TargetText` each become a single assignment of the converted state to `TargetDocument`. I keep them as two members because they implement two different interfaces. A translated "Ja" arriving through `TargetText` is still loaded, turned into document state and passed on. The one difference is timing: the editor is now disposed before `TargetDocument` is assigned, whereas today the assignment happens inside the `using`. The value is a finished string by then, so the receiver does not depend on the editor.

`SetTargetTextForLanguage` has a side effect that is easy to lose in a tidy-up: it stores the converted state in `args.Value` before it delegates to `SetTargetDocumentForLanguage`. A caller that keeps its `TranslationArgs` therefore finds the converted value in it afterwards. I keep that order and that write, together with the comment that explains it. Passing a fresh args object would look cleaner, but it would be a change that callers could notice.

Callers should need no adjustment. The parameters and defaults of `GetRTF` stay, the explicit interface members keep their names and accessors, and `FlattenedSourceDocument` remains a public string property. The answer collection creates answers with `new Answer(xelement, context)`, and that construction does not involve these conversions. No new import is needed either, since `Func` and `Action` come from `System`, which the file must already be using for `Guid`.

A test should pin the behaviour at the points where a slip is most likely. For `GetRTF` that means plain text with both flags false, rich text with both flags false returning the identical string, and rich text with each flag set alone, checking that the other attribute is untouched. For translation, one test should set the same input through `TargetRtf` and `TargetText` and compare the stored text. Another should call `SetTargetTextForLanguage` with plain text and check that `args.Value` holds document state afterwards. Those cases should give the same answers before and after the rewrite.

@@ -108,43 +108,38 @@
     public static string GetRTF(string textOrRtf, GdiFont plainTextFont, Color color, bool forceColor = false,
         bool forceFont = false)
     {
-        if (!DocumentStateHelper.IsRtf(textOrRtf) && !DocumentStateHelper.IsDocument(textOrRtf))
-        {
-            using (var editor = new TextEditor())
-            {
-                editor.LoadRtfOrState(textOrRtf);
-                editor.Control.SelectAll();
+        var isPlainText = !DocumentStateHelper.IsRtf(textOrRtf) && !DocumentStateHelper.IsDocument(textOrRtf);
+        if (!isPlainText && !forceColor && !forceFont)
+        {
+            // Formatted input with nothing to force is returned as it came, without an editor.
+            return textOrRtf;
+        }
+
+        return ToDocumentState(textOrRtf, editor =>
+        {
+            if (isPlainText)
+            {
+                // Plain text has no formatting to keep, so it takes the whole font and the color
+                // whatever the force flags say.
                 editor.Control.Document.Selection.Font.SetGdiFont(plainTextFont);
                 editor.Control.Document.Selection.Font.ForeColor = color;
-                textOrRtf = editor.Control.Document.State;
-            }
-        }
-        else if (forceColor || forceFont)
-        {
-            using (var editor = new TextEditor())
-            {
-                editor.LoadRtfOrState(textOrRtf);
-                editor.Control.SelectAll();
-                var font = editor.Control.Document.Selection.Font;
-                if (forceColor)
-                {
-                    font.ForeColor = color;
-                }
-
-                if (forceFont)
-                {
-                    // Only the name and size are forced here, unlike SetGdiFont in the plain-text
-                    // branch.
-                    font.Name = plainTextFont.Name;
-                    font.Size = plainTextFont.SizeInPoints;
-                }
-
-                // The state is read inside the using block, before the editor is disposed.
-                textOrRtf = editor.Control.Document.State;
-            }
-        }
-
-        return textOrRtf;
+                return;
+            }
+
+            var font = editor.Control.Document.Selection.Font;
+            if (forceColor)
+            {
+                font.ForeColor = color;
+            }
+
+            if (forceFont)
+            {
+                // Only the name and size are forced here, unlike SetGdiFont in the plain-text
+                // branch.
+                font.Name = plainTextFont.Name;
+                font.Size = plainTextFont.SizeInPoints;
+            }
+        });
     }
 
     public static string GetPlainText(string rtf)
@@ -293,6 +288,42 @@
     }
 
     public string SpellingLink => Text;
+
+    #region Text Conversion
+
+    /// <summary>
+    /// Loads RTF, document state or plain text into a temporary editor and returns the string that
+    /// the given function reads from it. The function runs before the editor is disposed and must
+    /// not keep a reference to it.
+    /// </summary>
+    private static string ReadFromEditor(string textOrRtf, Func<TextEditor, string> read)
+    {
+        using (var editor = new TextEditor())
+        {
+            editor.LoadRtfOrState(textOrRtf);
+            return read(editor);
+        }
+    }
+
+    /// <summary>
+    /// Converts RTF, document state or plain text to document state. When a formatter is given, the
+    /// whole text is selected first, so the formatter can work on the selection.
+    /// </summary>
+    private static string ToDocumentState(string textOrRtf, Action<TextEditor> formatSelection = null)
+    {
+        return ReadFromEditor(textOrRtf, editor =>
+        {
+            if (formatSelection != null)
+            {
+                editor.Control.SelectAll();
+                formatSelection(editor);
+            }
+
+            return editor.Control.Document.State;
+        });
+    }
+
+    #endregion
 
     #region XAMLHelpers
 
@@ -439,36 +470,23 @@
     /// <summary>
     /// Converts the primary-language source to RTF through a temporary editor.
     /// </summary>
-    string IWordTranslationUnit.SourceRtf
-    {
-        get
-        {
-            using (var editor = new TextEditor())
-            {
-                editor.LoadRtfOrState(((ITranslationTextUnit)this).SourceDocument);
-                return editor.Control.Rtf;
-            }
-        }
-    }
+    string IWordTranslationUnit.SourceRtf =>
+        ReadFromEditor(((ITranslationTextUnit)this).SourceDocument, editor => editor.Control.Rtf);
 
     /// <summary>
     /// The translation source is always the primary text field, never the current-language Text.
     /// </summary>
     string ITranslationTextUnit.SourceDocument => text;
 
-    public string FlattenedSourceDocument
-    {
-        get
-        {
-            using (var editor = new TextEditor())
-            {
-                editor.LoadRtfOrState(((ITranslationTextUnit)this).SourceDocument);
-                // Loads the source and flattens its inline and paragraph formatting with the
-                // shared style factory.
-                return editor.Control.Document.FlattenState(FlattenStateOptions.FlattenInline | FlattenStateOptions.FlattenParagraph, TextStyleFactoryProvider.Instance);
-            }
-        }
-    }
+    /// <summary>
+    /// Loads the source and flattens its inline and paragraph formatting with the shared style
+    /// factory.
+    /// </summary>
+    public string FlattenedSourceDocument =>
+        ReadFromEditor(((ITranslationTextUnit)this).SourceDocument,
+            editor => editor.Control.Document.FlattenState(
+                FlattenStateOptions.FlattenInline | FlattenStateOptions.FlattenParagraph,
+                TextStyleFactoryProvider.Instance));
 
     /// <summary>
     /// The checksum covers only the primary text, so changing a translation does not change it.
@@ -482,14 +500,7 @@
     /// </summary>
     string IWordTranslationUnit.TargetRtf
     {
-        set
-        {
-            using (var editor = new TextEditor())
-            {
-                editor.LoadRtfOrState(value);
-                ((IXliffTranslationUnit)this).TargetDocument = editor.Control.Document.State;
-            }
-        }
+        set => ((IXliffTranslationUnit)this).TargetDocument = ToDocumentState(value);
     }
 
     string IXliffTranslationUnit.TargetDocument
@@ -504,14 +515,7 @@
     /// </summary>
     string IXliffTranslationUnit.TargetText
     {
-        set
-        {
-            using (var editor = new TextEditor())
-            {
-                editor.LoadRtfOrState(value);
-                ((IXliffTranslationUnit)this).TargetDocument = editor.Control.Document.State;
-            }
-        }
+        set => ((IXliffTranslationUnit)this).TargetDocument = ToDocumentState(value);
     }
 
     void ITranslationTextUnit.SetTargetDocumentForLanguage(TranslationArgs args)
@@ -531,14 +535,10 @@
 
     void ITranslationTextUnit.SetTargetTextForLanguage(TranslationArgs args)
     {
-        using (var editor = new TextEditor())
-        {
-            // The normalized state is written back into args before delegating, so the caller's
-            // args also hold the converted value.
-            editor.LoadRtfOrState(args.Value);
-            args.Value = editor.Control.Document.State;
-            ((ITranslationTextUnit)this).SetTargetDocumentForLanguage(args);
-        }
+        // The normalized state is written back into args before delegating, so the caller's args
+        // also hold the converted value.
+        args.Value = ToDocumentState(args.Value);
+        ((ITranslationTextUnit)this).SetTargetDocumentForLanguage(args);
     }
 
     void ITranslationTextUnit.SetSourceCheckSumForAllLanguages()
